Communication_6_0 can only queue one parameter per call. Reading a full set of related acoustic-coupling values, such as the Ece results, the EffectiveCouplingEstimation settings or the Ite receiver tube length data, therefore means spelling out every getter in a chain. If one is forgotten, the batch is still valid but comes back incomplete, and nothing points to the gap. Callers should be able to request each of these three groups with a single chainable call that queues every parameter of the group in full, in a predictable order. All existing methods must keep behaving as they do now.

The header comment states the present contract plainly: each method makes exactly one call on RequestBuilder and returns the same instance, so calls can be chained, as in GetAcpHorn().SetAcpVent(x). That is a good primitive, but it leaves the knowledge of which parameters belong together entirely with the caller. The names already form families, namely Ece, EffectiveCouplingEstimation and IteReceiverTubeLength, yet no method treats a family as a unit.

The weakness shows when someone wants the whole Ece result. Today that takes GetEceFmin().GetEceFmax().GetEceThrOpen().GetEceThrClosed(), which queues four reads. If the last link is left out, three reads are queued, the chain still compiles and the batch is still well formed. The omission only surfaces later, when something looks for a closed threshold that was never requested. With the new method, GetEceParameters() queues all four, and there is no list for the caller to get wrong.

I want one group read per family: GetEceParameters, GetEffectiveCouplingEstimationParameters and GetIteReceiverTubeLengthParameters. The plural suffix keeps them apart from the single-parameter getters and says that more than one parameter is involved. Each returns Communication_6_0, so it fits anywhere in an existing chain. For example, GetAcpHorn().GetIteReceiverTubeLengthParameters().SetAcpVent(x) queues the horn read, then three tube length reads, then the vent write, which makes five requests in that order. Without the group read, the same batch needs five links instead of three.

The bodies could call RequestBuilder directly, as WriteRawScalar is called with 42, 10 and 7 in the raw offset setter. I prefer to go through the existing getters. Service number, index, width and type have to agree wherever a parameter is addressed, and repeating eleven such sets of numbers would create eleven more places for them to drift apart. Delegation also means that a subclass overriding one of these virtual getters has its override respected by the group read. The price is that a group read depends on each getter returning the builder it was called on, and the header already promises exactly that.

Order deserves a deliberate choice, because the requests go into a batch. I use ascending parameter index: Fmin, Fmax, ThrOpen and ThrClosed for the two coupling families, and offset, level and frequency for the tube length. The order of results probably follows the order of queued requests, so a fixed and documented order is easier to rely on than an alphabetical one that merely mirrors the layout of the class. Nothing suggests that the device needs this particular order, so I treat it as a convention and not as a protocol requirement.

I keep the group reads to whole parameters and offer no variant that takes a vectorID. The tube length family mixes a scalar offset with two vectors, so an element selector would have no clear meaning for the offset. Anyone who needs a single element still has the individual overloads. I also leave out group setters: the Ece parameters have nothing to write in this class, and a combined write for the others would need a long argument list with mixed conversions, which is easier to misuse than the separate calls.

The header comment has to change along with this, since its claim of exactly one RequestBuilder call per method stops being true. It should restrict that claim to single-parameter methods and describe what the group methods do. No existing method body or signature changes, so current chains queue what they queue today. Versions 6.1 and 6.2 have getters of their own that return their own types, and they do not gain the group reads from this; that can follow separately if it proves useful.

A test should record the requests produced by each group read and compare them with those from the equivalent explicit chain, including their order: four for each coupling family and three for the tube length. It should also check that the returned object is the instance the call was made on, and that a group read placed between two other calls leaves their requests on either side of it.

@@ -1,7 +1,9 @@
 /*
  * Builds a batch of read and write operations on the acoustic-coupling parameters of service 42,
- * version 6.0. Each method makes exactly one call on RequestBuilder and returns the same instance,
- * so calls can be chained, as in GetAcpHorn().SetAcpVent(x). A parameter is addressed by the
+ * version 6.0. Each method returns the same instance, so calls can be chained, as in
+ * GetAcpHorn().SetAcpVent(x). A method for a single parameter makes exactly one call on
+ * RequestBuilder. The Get...Parameters methods read a whole group of related parameters by calling
+ * the getter of each member in ascending index order. A parameter is addressed by the
  * service number 42, a per-parameter index and a FapiParameterType, and the same index can appear
  * under different types. Numeric setters come in two forms: a double encoded with a ufix format
  * and sometimes a formula, and a Raw uint that is passed on unencoded. Step-valued setters pass a
@@ -278,6 +280,18 @@
             }
 
             /// <summary>
+            /// Queues the whole-vector reads of all four Ece parameters in ascending index order:
+            /// Fmin, Fmax, ThrOpen, ThrClosed.
+            /// </summary>
+            public virtual AcousticCoupling.Communication_6_0 GetEceParameters()
+            {
+                return this.GetEceFmin()
+                  .GetEceFmax()
+                  .GetEceThrOpen()
+                  .GetEceThrClosed();
+            }
+
+            /// <summary>
             /// The EffectiveCouplingEstimation parameters use ProductInput, unlike the ClientInput
             /// Acp, Aov and Ite parameters, and they have both getters and setters here.
             /// </summary>
@@ -444,6 +458,18 @@
             {
                 this.RequestBuilder.WriteRawVectorElement(42, 16, 6, vectorID, 2, FapiParameterType.ProductInput, effectiveCouplingEstimationThresholdOpen);
                 return this;
+            }
+
+            /// <summary>
+            /// Queues the whole-vector reads of all four EffectiveCouplingEstimation parameters in
+            /// the same member order as GetEceParameters.
+            /// </summary>
+            public virtual AcousticCoupling.Communication_6_0 GetEffectiveCouplingEstimationParameters()
+            {
+                return this.GetEffectiveCouplingEstimationFmin()
+                  .GetEffectiveCouplingEstimationFmax()
+                  .GetEffectiveCouplingEstimationThresholdOpen()
+                  .GetEffectiveCouplingEstimationThresholdClosed();
             }
 
             /// <summary>
@@ -584,6 +610,17 @@
                 this.RequestBuilder.WriteRawScalar(42, 10, 7, FapiParameterType.ClientInput, iteReceiverTubeLengthOffset);
                 return this;
             }
+
+            /// <summary>
+            /// Queues the scalar offset read followed by the whole-vector level and frequency
+            /// reads. There is no vectorID overload, because the offset has no elements.
+            /// </summary>
+            public virtual AcousticCoupling.Communication_6_0 GetIteReceiverTubeLengthParameters()
+            {
+                return this.GetIteReceiverTubeLengthOffset()
+                  .GetIteReceiverTubeLengthLevel()
+                  .GetIteReceiverTubeLengthFrequency();
+            }
         }
     }
 }
